In BuildLargeEffectPreset, the last six coordinate pairs of the third track are a hand-typed second copy of every pair in the second track. The constants are long and differ only in their final digits, so a correction made in one list and missed in the other would be hard to spot and would leave the two tracks disagreeing about the same run of points. That run should be written once and serve both tracks. Both tracks must still receive exactly the values, order and flags they get today, and must not end up sharing one array.

The second track, pathList[1], is built from an inline array of twelve values, six pairs, starting at -27273042329618, -27273042329611 and ending at -27273042329657, -5400000. The third track, pathList[2], lists fifteen pairs inline, and its pairs 9 to 14 are those same six in the same order. The comment above it already says that these pairs repeat all of track 1, so the repetition is known and deliberate, but only prose holds the two copies together.

That is weak protection for this kind of data. The constants share a long prefix and differ in their last digits, so a slip such as 329603 for 329609 does not stand out in review. Nothing here compares the two lists, and a one-sided correction would compile and leave the second track and the end of the third describing different points. I want the run to exist once, so that a correction reaches both tracks.

I put the twelve values in a local, curvePoints, declared with the other arrays at the top of the method as the file does. Track 1 takes it directly. Track 2 keeps its own first nine pairs inline and gets the rest through Concat and ToArray from System.Linq, which needs one new using directive. Writing the append in the argument itself keeps the value list where a reader expects it, and avoids a presized array with a copy offset that would be one more number to keep in step.

The comment on track 2 also points out overlaps with track 0: pairs 1 to 3 match that track's last three, and pairs 4 to 7 match its first four. I considered sharing those too and decided against it. They are short runs that appear in a different order, and pair 8 differs from its counterpart in track 0 in its second value. Cutting both lists into pieces would make each track harder to read than the repetition does. The run shared with track 1 is different, because it is a whole track and sits as one block at the end.

Array identity matters. If both tracks were handed the same object, a caller changing one track's points could alter the other's. ToArray produces a fresh thirty-element array for track 2, so curvePoints itself goes only to track 1 and the two tracks stay independent, as they are with two separate literals. The method runs once per request, and its result goes into a cache keyed by shape type, so one small extra allocation is of no concern. The one assumption is that the AnimationTrack constructor does not rewrite the array it is given, since track 2 reads curvePoints after track 1 has been built. It probably just keeps the reference, but that should be checked.

Some values show that the outcome is the same. For track 2 today, elements 16 and 17 are -27273042329651 and -27273042329643, elements 18 and 19 are -27273042329618 and -27273042329611, and element 29 is -5400000. With the new expression the inline part supplies elements 0 to 17, so it still ends on -27273042329651, -27273042329643. The first appended pair lands at 18 and 19 with the same two values, and the twelfth appended value, -5400000, lands at 29. Track 1 still receives twelve values, with -27273042329655 at elements 4 and 5.

Two comments need mending. The one on segments2 speaks of thirty values below, which stops being true when only nine pairs are listed there, so it should count nine pairs plus the six in curvePoints and keep its warning about matching the segment kinds. The one above pathList[2] should say that pairs 9 to 14 are appended from the shared run. The zeros, the CodeKind values and the trailing flags stay as they are.

A test should pin the full point sequences of both tracks against literal expected values, twelve for the second and thirty for the third, rather than comparing one with the other. It should also check that the last twelve values of the third equal the second, and that changing an element in one track's array leaves the other alone.

@@ -7,6 +7,7 @@
  * builders here, each handle fills just one of its two triples, and two tracks end on the literal
  * -5400000.
  */
+using System.Linq;
 using Spire.Presentation.Collections;
 using Spire.Presentation;
 
@@ -26,6 +27,7 @@
         ConnectorType[] segments0;
         ConnectorType[] segments1;
         ConnectorType[] segments2;
+        long[] curvePoints;
 
         guides = new ShapeAdjust[3];
         // Defaults of 25000, 50000 and 25000, named through AnimationEffectCollection.b with
@@ -143,22 +145,24 @@
         segments1[1] = ConnectorType.QuadBezierTo;
         segments1[2] = ConnectorType.LineTo;
         segments1[3] = ConnectorType.QuadBezierTo;
+        // All six pairs of track 1. Track 2 ends with the same run, so it is written only here.
+        curvePoints = new long[]
+        {
+            -27273042329618, -27273042329611,
+            -27273042329618, -27273042329603,
+            -27273042329655, -27273042329655,
+            -27273042329615, -27273042329609,
+            -27273042329618, -27273042329603,
+            -27273042329657, -5400000
+        };
         // Passes CodeKind.DarkenLess, the only track in these four builders that does.
         pathList[1] = new AnimationTrack(segments1,
-                new long[]
-                {
-                    -27273042329618, -27273042329611,
-                    -27273042329618, -27273042329603,
-                    -27273042329655, -27273042329655,
-                    -27273042329615, -27273042329609,
-                    -27273042329618, -27273042329603,
-                    -27273042329657, -5400000
-                },
+                curvePoints,
                 0, 0, CodeKind.DarkenLess, false, false);
 
         segments2 = new ConnectorType[11];
-        // Eleven segments need 1+2+1+1+1+1+2+1+2+1+2 = 15 pairs, the thirty values below; a change
-        // to the segment kinds must keep this count matched.
+        // Eleven segments need 1+2+1+1+1+1+2+1+2+1+2 = 15 pairs: the nine listed below and the six
+        // in curvePoints. A change to the segment kinds must keep this count matched.
         segments2[0] = ConnectorType.MoveTo;
         segments2[1] = ConnectorType.QuadBezierTo;
         segments2[2] = ConnectorType.LineTo;
@@ -172,8 +176,8 @@
         segments2[10] = ConnectorType.QuadBezierTo;
         // Its pairs 1 to 3 equal track 0's last three, and pairs 4 to 7 equal track 0's first
         // four. Pair 8 differs from track 0's pair 4 only in its second value, and pairs 9 to 14
-        // repeat all of track 1. It passes true as the first trailing flag, where tracks 0 and 1
-        // pass false.
+        // are all of track 1, appended from curvePoints into a new array. It passes true as the
+        // first trailing flag, where tracks 0 and 1 pass false.
         pathList[2] = new AnimationTrack(segments2,
                  new long[]
                  {
@@ -185,14 +189,8 @@
                      -27273042329639, -27273042329642,
                      -27273042329635, -27273042329642,
                      -27273042329618, -27273042329603,
-                     -27273042329651, -27273042329643,
-                     -27273042329618, -27273042329611,
-                     -27273042329618, -27273042329603,
-                     -27273042329655, -27273042329655,
-                     -27273042329615, -27273042329609,
-                     -27273042329618, -27273042329603,
-                     -27273042329657, -5400000
-                 },
+                     -27273042329651, -27273042329643
+                 }.Concat(curvePoints).ToArray(),
                  0, 0, CodeKind.None, true, false);
 
         // Same AdjustGuide pairs as the other builders, although no track here uses them as corner
